Creating a list of software versions and deleting a list of accept records each send everything to the service in a single call, however long the list is. Nothing lets the code using the proxy keep those messages small, so a very long list has to be cut up by hand every time.

Let users of the proxy set a maximum number of list items per call, with longer lists going out in order as several calls. Without a setting, everything must behave as it does today. Negative limits should be rejected, and the byte import stays one call.

Two operations here take a list and hand it straight to the channel. `CreateNokiaSoftVersionList` runs the "Add" check and then passes the complete `NokiaSoftVersionInfos` on, and `DeleteNokiaAccept` passes the complete `NokiaAcceptIDs` on. Their comments say so outright: the whole list in one call, every id in one call. The size of the message therefore follows the size of the list, and the proxy gives its user no say in that.

That matters because WCF bindings put limits on message size and on how long a single operation may take. Which values apply depends on configuration that I would have to check, so I make no claim that a certain length fails today. The need is simpler: someone who knows that their lists are long should be able to cap what one call carries, and at present the only way is to slice the list before calling. The proxy is the natural place for that, since it already turns a list into a call.

The default has to leave current users alone. The accept form in the reports area creates the proxy with no arguments and calls `DeleteNokiaAccept(list)`, and that must still produce one call with that same list. So I make the limit a settable property, `MaxItemsPerCall`, where zero means no limit, and an `int` field starts at zero without touching the constructor. A fixed built-in batch size would be less code, but it would silently turn one service call into several for everyone, and the service may well treat one call as one unit of work.

I also considered an extra parameter on the two methods. Both implement `INokiaService`, so the existing signatures have to remain and each would need a second overload beside it. A property on the proxy covers both operations with one setting, and it leaves the service contract as it is, because the limit concerns only how this client sends things.

The splitting itself is the same for both operations, so it goes into one private generic helper, `SendInParts`, which takes the list and a delegate that makes the real call. When the limit is zero, or the list is null, or its count is at or below the limit, the helper passes the original list object through once. Otherwise it copies consecutive slices into new lists and sends each in turn. I pass lambdas that call `Channel`, so each slice goes through the same channel call that the full list goes through now.

Take 2500 ids. Under the present lines `DeleteNokiaAccept` makes one call carrying 2500 ids. Under the new lines with the limit left at zero it does exactly the same. With the limit at 1000 it makes three calls, carrying 1000, 1000 and 500 ids, in the order of the list. The last slice is the smaller of the limit and what remains, so nothing is dropped and nothing is sent twice.

The boundaries are worth spelling out. A list of exactly 1000 with a limit of 1000 stays a single call, because the comparison is "at most". An empty list still results in one call with that empty list, as now, instead of vanishing because a loop never runs. A null list also still reaches the channel and gets whatever response it gets today; the null test only keeps the helper from reading `Count`. A negative limit has no meaning and would break the stepping, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value.

For creates, the permission check stays where it is, ahead of the sending. It runs once per call to the method and not once per slice, so if it throws, no slice has left yet. The user asked for one operation, and the number of messages it takes is a transport detail, so I see no reason to repeat it.

The real cost of splitting is partial completion. If the second of three calls throws, the first 1000 items have already been handled and the third slice is never sent. I let the exception travel up unchanged, as it does for a single call, and do not try to undo earlier slices, because the proxy has no dependable way to do that. For creates this means that repeating the whole list after a failure could store the first slice twice. Anyone turning the limit on needs to know that, so the property's comment states it. It is also the strongest argument for keeping the feature off by default.

`ImportNokiaAcceptByBytes` stays out of this. Its payload is raw bytes whose format the proxy does not know, and cutting it at an arbitrary position would leave pieces that probably cannot be read. I add a sentence there so that nobody expects the limit to apply. The comments on the two list operations and the overview at the top also need rewording, since "in one call" is no longer true in every case.

A test should pin down the slicing with a stand-in service that records the lists it receives: 2500 items at a limit of 1000 giving 1000, 1000 and 500 in order, a list equal to the limit giving one call, an empty list giving one call, and the default giving one call of any length. It should also confirm that setting -1 throws and that a failure in the second call leaves the third unsent.

@@ -4,6 +4,8 @@
  * list creates, "Delete" for deletes and "Update" for updates. Version reads and all accept-record
  * operations forward without a check. Accept records are found by request, deleted by a list of
  * ids, and imported from a byte array.
+ * The two operations that take a list send it whole unless MaxItemsPerCall is set; a longer list
+ * then goes out in several calls. The byte import is never split.
  */
 using System;
 using System.ServiceModel;
@@ -27,6 +29,26 @@
         /// </summary>
         private const string serviceName = "NokiaService";
 
+        private int maxItemsPerCall;
+
+        /// <summary>
+        /// The most list items that one call to the service may carry. Zero, the default, sends every
+        /// list whole. With a limit set, a longer list goes out in several calls, in list order. If
+        /// one of them fails, the calls before it have already taken effect and the rest are not sent.
+        /// </summary>
+        public int MaxItemsPerCall
+        {
+            get { return maxItemsPerCall; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxItemsPerCall must be zero or greater.");
+                }
+                maxItemsPerCall = value;
+            }
+        }
+
         public NokiaServiceProxy()
             : base(serviceName, ClientConfig.Instance().RemoteAddress + serviceName)
         {
@@ -35,6 +57,30 @@
 
         private void Proxy_Faulted(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Hands the list itself to send when it fits in one call, and consecutive slices of it
+        /// otherwise. Null and empty lists still make one call.
+        /// </summary>
+        private void SendInParts<T>(IList<T> items, Action<IList<T>> send)
+        {
+            if (maxItemsPerCall == 0 || items == null || items.Count <= maxItemsPerCall)
+            {
+                send(items);
+                return;
+            }
+
+            for (int start = 0; start < items.Count; start += maxItemsPerCall)
+            {
+                int count = Math.Min(maxItemsPerCall, items.Count - start);
+                List<T> part = new List<T>(count);
+                for (int i = start; i < start + count; i++)
+                {
+                    part.Add(items[i]);
+                }
+                send(part);
+            }
         }
 
         #region INokiaSoftVersionService 成员
@@ -47,13 +93,13 @@
             Channel.CreateNokiaSoftVersion(dto);
         }
         /// <summary>
-        /// The list variant forwards the whole list in one call, with the same "Add" check used for a
-        /// single record.
+        /// The list variant makes the same "Add" check used for a single record, once, and then
+        /// forwards the list in one call, or in several when it is longer than MaxItemsPerCall.
         /// </summary>
         public void CreateNokiaSoftVersionList(IList<NokiaSoftVersionInfo> NokiaSoftVersionInfos)
         {
             AccessControllerFactory.CreateAccessController().CheckAcl("NokiaSoftVersion", "Add");
-            Channel.CreateNokiaSoftVersionList(NokiaSoftVersionInfos);
+            SendInParts(NokiaSoftVersionInfos, part => Channel.CreateNokiaSoftVersionList(part));
         }
         public void DeleteNokiaSoftVersion(int id)
         {
@@ -87,15 +133,17 @@
         }
 
         /// <summary>
-        /// Every id in the list is sent in one call, with no permission check.
+        /// Every id in the list is sent, with no permission check, in one call, or in several when
+        /// the list is longer than MaxItemsPerCall.
         /// </summary>
         public void DeleteNokiaAccept(IList<int> NokiaAcceptIDs)
         {
-            Channel.DeleteNokiaAccept(NokiaAcceptIDs);
+            SendInParts(NokiaAcceptIDs, part => Channel.DeleteNokiaAccept(part));
         }
 
         /// <summary>
         /// The import payload stays raw bytes here, so its format is whatever the service expects.
+        /// It always travels in one call; MaxItemsPerCall does not apply to it.
         /// </summary>
         public void ImportNokiaAcceptByBytes(byte[] NokiaAcceptInfoBytes)
         {
